Two groups of members on the pooled RDF URI node throw NotImplementedException, so any dotNetRdf code path that sorts nodes or writes them through a formatter fails when it meets one of our URIs. These are the IComparable-style CompareTo overloads and the formatter-based ToString overloads. The reasoner's own code can only order URI nodes through the < and > operators, and it cannot sort them with a comparer. URI nodes should order consistently with those operators and sit sensibly among blank, literal and other node kinds. Formatting should honour whatever formatter a writer supplies.

The class serves two masters. The reasoner uses it as its own IRI node. dotNetRdf's parser sees it as an IUriNode, which brings in INode and the typed CompareTo and ToString contracts. Equality is already done properly: every instance is pooled by GetOrCreate, Equals(RDFUri) is reference identity, and the other Equals overloads either cast to RDFUri or return false outright for blank, literal, variable, graph-literal and triple nodes. The ordering side is only half there. The static <, >, <= and >= operators compare Uri.AbsoluteUri with string.CompareOrdinal, treating a null operand as the empty string. Yet every one of the eight CompareTo overloads throws NotImplementedException, and so do both ToString(INodeFormatter) overloads.

That gap matters because those members are the interface surface dotNetRdf itself calls. Node comparison is what sorted collections, result ordering and writers that sort their output rely on. ToString with a formatter is how writers turn a node into Turtle, NTriples or similar text. At the moment a URI node produced by our handler works until a library routine needs it sorted or formatted, and then it throws. Inside the reasoner there is also no way to hand a list of RDFUri values to a sort without writing a custom comparer around the operators.

I want one ordering rule with a single implementation. The operators already define the rule among URI nodes: ordinal comparison of the absolute URI text, with null as empty. I will move that computation into a private static CompareAbsolute helper. The < and > operators will call it and test the sign, which leaves their results unchanged. The same helper backs a new CompareTo(RDFUri), and I add IComparable<RDFUri> to the class declaration so that List.Sort and SortedSet work on the reasoner's own values without extra code. Adding an interface to an internal class breaks none of the existing uses, which only call GetOrCreate and Equals, read Iri and match with is RDFUri.

CompareTo(RDFUri) returns 0 for the same instance, 1 for null, and otherwise the ordinal comparison. That agrees with the operators. Against null they compare the absolute URI with the empty string, and since an absolute URI is never empty the result is always positive. So x > null is true and CompareTo(null) is 1, which matches.

For the dotNetRdf overloads I need a rule across node kinds. SPARQL's ORDER BY puts blank nodes before IRIs and IRIs before literals, and that is the natural anchor. Variables are not data, so I put them first. Graph literals and triple nodes are composite, so they go after literals. Any INode kind the code does not recognise sorts last, so a URI node is always less than it. A small RankOf switch over the node interfaces, plus a UriNodeRank constant, expresses this in one place. CompareTo(INode) then does three things. A null argument gives 1. Another IUriNode is delegated to CompareTo(IUriNode). Any other node gives 1 or -1 depending on whether its rank is below or above the URI rank. The typed overloads are then trivial. Blank and variable nodes always give 1, and so does a null argument, because null sorts first. Literal, graph-literal and triple nodes give -1 for a real node and 1 for null. CompareTo(IRefNode) casts to INode and reuses the general path, so a blank node passed as an IRefNode gets the same answer as one passed as an IBlankNode.

I also considered switching on NodeType values, because the class already exposes NodeType.Uri. But the file already names every node interface in its Equals overloads. Matching on those interfaces keeps the ranking in step with the equality code and does not depend on how the enum numbers its members.

CompareTo(IUriNode) has one subtle case. An RDFUri argument goes to CompareTo(RDFUri). An IUriNode from some other implementation, such as one dotNetRdf creates itself, is compared by its Uri.AbsoluteUri text. Such a node can compare as 0 while Equals(IUriNode) still returns false, because equality remains pooled reference identity. I accept that and leave equality alone, since changing it would alter results that callers such as the RDFNil.Equals check in the list parser rely on. A comparison of 0 then only means the two nodes sit at the same sort position, not that they are equal. A similar tie already exists inside the pool: two different Iri values that System.Uri normalises to the same absolute text are distinct instances. The operators already report neither < nor > for them, and CompareTo will report 0, which is consistent with the operators.

The formatter overloads should simply give control to the formatter, because choosing a syntax is its job. So ToString(formatter) calls formatter.Format(this), and the segment overload passes the segment along. A null formatter is a caller error, and I report it with ArgumentNullException and nameof. That matches the style of the ArgumentException the constructor throws, and it is clearer than the NullReferenceException a bare call would give. The plain ToString() override still returns Iri.ToString() and is not affected.

Here are some concrete values. Take a = GetOrCreate for http://example.org/a and b for http://example.org/b. Today a < b is true, and a.CompareTo((INode)b) throws NotImplementedException. Afterwards a < b is still true, because CompareAbsolute returns the ordinal difference, which is negative. a.CompareTo((INode)b) takes the IUriNode path and returns the same negative value. a.CompareTo(a) returns 0 through the identity check. Comparing a with any literal node today throws. Afterwards it returns -1, and comparing a with a blank node returns 1. Sorting the mixed sequence literal, a, blank then gives blank, a, literal.

The <= and >= operators are not touched, because they combine == with < and >, which keep their semantics. Their comments stay true: two nulls are still equal through EqualityComparer, and < between them is still false, because CompareAbsolute compares two empty strings.

The file's header comment says the ordering operators compare ordinally and says nothing about CompareTo or formatting. I will widen it to describe the new member ordering, the ranking across kinds and the delegation to the formatter, so it does not understate what the class now does. The equality sentence in that header stays as it is.

A test should fix down several things. CompareTo(RDFUri), CompareTo(IUriNode) and CompareTo(INode) must agree in sign with the < and > operators for a handful of URI pairs, including pairs that differ only in case. The identity case must give 0, and each null argument must give 1. The kind ranking needs checks with a blank node, a literal node and a variable node, taken from a dotNetRdf graph, and a blank node passed as an IRefNode must give the same answer as when passed as an IBlankNode. A sort of a mixed list should produce blank, URIs in ordinal order, then literals. On the formatting side, ToString with an NTriples or Turtle formatter should produce the usual angle-bracket form or a prefixed name, and a null formatter should throw ArgumentNullException whose parameter name is formatter.

The change stays inside this class. Callers that only use GetOrCreate, Iri, Equals and pattern matching see no difference. The only behaviour anyone can notice is that members which used to throw NotImplementedException now return values, or throw ArgumentNullException when the formatter is null.

@@ -2,8 +2,11 @@
  * Represents an absolute IRI as an RDF URI node that serves both dotNetRdf's parser, as an
  * IUriNode, and the reasoner's RDF and OWL model. Every instance comes from GetOrCreate, which
  * pools one node per Iri, so equality is reference identity and the hash follows the Iri. The
- * ordering operators compare the absolute URI text ordinally. Equality against blank, literal,
- * variable, graph-literal or triple nodes is always false.
+ * ordering operators, CompareTo(RDFUri) and the dotNetRdf CompareTo overloads compare the
+ * absolute URI text ordinally; against other node kinds a URI node sorts after null, variable
+ * and blank nodes and before literal, graph-literal and triple nodes. Formatting through an
+ * INodeFormatter delegates to that formatter. Equality against blank, literal, variable,
+ * graph-literal or triple nodes is always false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 
 namespace Cyteza.Kim.OWL2Reasoner.Parsing
 {
-  internal class RDFUri : IRDFIriNode, IRDFIdentifier, IRDFNode, IEquatable<RDFUri>, IUriNode, IOWLAnnotationSubject, IOWLAnnotationObject
+  internal class RDFUri : IRDFIriNode, IRDFIdentifier, IRDFNode, IEquatable<RDFUri>, IComparable<RDFUri>, IUriNode, IOWLAnnotationSubject, IOWLAnnotationObject
   {
     /// <summary>
     /// EqualityComparer.Default handles nulls first, so two nulls are equal and one null is not;
@@ -34,16 +37,23 @@
 
     public static bool operator <(RDFUri lhs, RDFUri rhs)
     {
+      return CompareAbsolute(lhs, rhs) < 0;
+    }
+    
+    public static bool operator >(RDFUri lhs, RDFUri rhs)
+    {
+      return CompareAbsolute(lhs, rhs) > 0;
+    }
+
+    /// <summary>
+    /// The single ordering rule among URI nodes: ordinal comparison of the absolute URI text,
+    /// with null treated as the empty string.
+    /// </summary>
+    private static int CompareAbsolute(RDFUri lhs, RDFUri rhs)
+    {
       var lhv = lhs?.Uri.AbsoluteUri ?? string.Empty;
       var rhv = rhs?.Uri.AbsoluteUri ?? string.Empty;
-      return string.CompareOrdinal(lhv, rhv) < 0;
-    }
-    
-    public static bool operator >(RDFUri lhs, RDFUri rhs)
-    {
-      var lhv = lhs?.Uri.AbsoluteUri ?? string.Empty;
-      var rhv = rhs?.Uri.AbsoluteUri ?? string.Empty;
-      return string.CompareOrdinal(lhv, rhv) > 0;
+      return string.CompareOrdinal(lhv, rhv);
     }
 
     /// <summary>
@@ -165,6 +175,24 @@
       return ReferenceEquals(this, other);
     }
 
+    /// <summary>
+    /// Agrees with the ordering operators; null sorts before every node.
+    /// </summary>
+    public int CompareTo(RDFUri other)
+    {
+      if (ReferenceEquals(this, other))
+      {
+        return 0;
+      }
+
+      if (other is null)
+      {
+        return 1;
+      }
+
+      return CompareAbsolute(this, other);
+    }
+
     public bool Equals(IRDFIdentifier other)
     {
       return Equals(other as RDFUri);
@@ -206,56 +234,117 @@
 
     public string ToString(INodeFormatter formatter)
     {
-      throw new NotImplementedException();
+      if (formatter is null)
+      {
+        throw new ArgumentNullException(nameof(formatter));
+      }
+
+      return formatter.Format(this);
     }
 
     public string ToString(INodeFormatter formatter, TripleSegment segment)
     {
-      throw new NotImplementedException();
+      if (formatter is null)
+      {
+        throw new ArgumentNullException(nameof(formatter));
+      }
+
+      return formatter.Format(this, segment);
     }
 
     public Uri Uri { get; }
 
     public NodeType NodeType => NodeType.Uri;
     
+    /// <summary>
+    /// Position of each node kind in the order used by the CompareTo overloads: variables, blank
+    /// nodes, URI nodes, literals, graph literals, triple nodes, then any unknown kind.
+    /// </summary>
+    private const int UriNodeRank = 2;
+
+    private static int RankOf(INode node)
+    {
+      switch (node)
+      {
+        case IVariableNode _:
+          return 0;
+        case IBlankNode _:
+          return 1;
+        case IUriNode _:
+          return UriNodeRank;
+        case ILiteralNode _:
+          return 3;
+        case IGraphLiteralNode _:
+          return 4;
+        case ITripleNode _:
+          return 5;
+        default:
+          return int.MaxValue;
+      }
+    }
+
     public int CompareTo(INode other)
     {
-      throw new NotImplementedException();
+      if (other is null)
+      {
+        return 1;
+      }
+
+      if (other is IUriNode uriNode)
+      {
+        return CompareTo(uriNode);
+      }
+
+      return RankOf(other) < UriNodeRank ? 1 : -1;
     }
 
     public int CompareTo(IBlankNode other)
     {
-      throw new NotImplementedException();
+      return 1;
     }
 
     public int CompareTo(IGraphLiteralNode other)
     {
-      throw new NotImplementedException();
+      return other is null ? 1 : -1;
     }
 
     public int CompareTo(ILiteralNode other)
     {
-      throw new NotImplementedException();
-    }
-
+      return other is null ? 1 : -1;
+    }
+
+    /// <summary>
+    /// A foreign IUriNode is ordered by its absolute URI text, so it may compare as 0 even though
+    /// Equals stays false for anything that is not the pooled instance.
+    /// </summary>
     public int CompareTo(IUriNode other)
     {
-      throw new NotImplementedException();
+      if (other is RDFUri rdfUri)
+      {
+        return CompareTo(rdfUri);
+      }
+
+      if (other is null)
+      {
+        return 1;
+      }
+
+      return string.CompareOrdinal(Uri.AbsoluteUri, other.Uri.AbsoluteUri);
     }
 
     public int CompareTo(IVariableNode other)
     {
-      throw new NotImplementedException();
+      return 1;
     }
 
     public int CompareTo(IRefNode other)
     {
-      throw new NotImplementedException();
+      return CompareTo((INode)other);
     }
 
     public int CompareTo(ITripleNode other)
     {
-      throw new NotImplementedException();
+      return other is null ? 1 : -1;
     }
 
     public bool Equals(INode other)
